When reloading the knowledge list goes wrong, the list treats it exactly like a reload that found nothing, so articles the user was reading vanish because of a brief connection problem. Even a good reload empties the list for observers before the new articles arrive.

Please keep the articles on screen when a reload of the same list or the same search fails, and swap old articles for new ones without an empty moment in between. A reload that really finds nothing must still empty the list, and a failed new search must not leave the previous search's articles showing.

The trouble starts in GetItemsWithSearchFilter. When the call is not successful, or the payload status is "error", both the search branch and the paging branch return a new empty list. That is also what a search without hits produces once its items are wrapped. From that point on, nothing in the result says whether the server answered "no articles" or did not answer properly at all.

EditDiff then makes the loss visible. It calls ItemsSource.Clear() and then ItemsSource.AddRange(items), whatever it receives. Given an empty sequence, that wipes the list. The base class probably passes the load's result, or something built from it, into EditDiff; I infer this from the signatures, and it is worth confirming when the change is tried out. If it does, one failed request costs the user every article on the screen.

The same two calls cause the second, smaller complaint. Clear and AddRange are separate operations on the source list, so observers receive a clear and then an add, as the existing comment admits. The comment in GetObservableChangeSet says notifications are delivered on the current synchronization context, so the two can arrive there as separate pieces of work, with room for an empty list to be drawn between them. DynamicData's Edit groups several operations into one change set, so doing the clear and the add inside one Edit call closes that gap while the resulting contents and order stay the same.

For the failure case, the tempting short answer is to return the articles already shown instead of an empty list. I reject it because GetItemsWithSearchFilter takes a startIndex, so the caller may append what it gets to what it has. In that case a failed second page would duplicate the first. Throwing is no better: the present code deliberately answers a failure with an empty list, and callers may depend on that. So the return value stays empty, and the view model remembers separately that the load failed. EditDiff is where the contents are really replaced, so that is where the memory is used.

Remembering only the failure is not enough, though. If the user sees results for one search and a different search fails, keeping the old articles under the new words would be misleading. I therefore record which query the latest load was for and which query the shown articles belong to, and keep the list only when the two match. A failed search for something new still ends with an empty list, as it does today.

What counts as the same query has to follow the existing rule. A null query is treated as empty, and anything shorter than three characters loads the plain page. So null, "a" and "ab" all stand for the same unfiltered list and should compare as equal. I work that out once, as query, which holds the search text when it has three or more characters and is empty otherwise. The branch can then test query.Length > 0, which selects exactly the same cases as searchBy.Length >= 3. The search call still receives searchBy, so nothing sent to the server changes.

Take a plain list of 15 articles on screen and a user who types "ab". The query has length 2, so the plain page is requested, and suppose that request fails. Today the method returns an empty list, EditDiff clears the source and adds nothing, and 0 articles remain. With the new lines, the load is recorded as failed for the empty query, the shown query is also empty, and EditDiff returns early, so all 15 stay. Now suppose "printer" shows 4 hits and a search for "printers" fails. The queries differ, the source is emptied, and the user sees 0 articles, the same as now.

The failure mark must not outlive the replacement it belongs to. EditDiff reads it and resets it straight away, so a later call with an empty sequence that follows no failed load empties the list as it does today. The early return also requires the incoming sequence to be empty. If the caller combines earlier pages with the failed one and passes a non-empty sequence, that sequence is applied as before. On the very first load nothing has been shown yet, so the shown query is null and matches nothing; a failure then just leaves an empty list empty.

Checking for emptiness means looking at the sequence before adding it, and that has a catch. The successful path returns a lazy Select that builds a new LoadableItemViewModel for each element every time it is enumerated. Calling Any() and then AddRange would create an extra wrapper for the first article. Copying the sequence to a list at the top of EditDiff enumerates it once there, and the same wrappers are both counted and shown.

One limit remains. The record describes the latest finished load, so if two loads overlap and both finish before EditDiff runs, the decision follows the second. Tagging each result would need a different contract with the base class, which is too much for this. I also assume that the base class does not clear the source itself before reloading; if it does, keeping the articles here comes too late, so that still has to be checked. ShareKnowledgeArticleLinkListViewModel derives from this class and picks up the new behaviour with it, which is what I want. No signature that it or the tab and fragment classes could use changes.

Tests should drive the load with a fake rest service and then hand the result to EditDiff through a small subclass. They should pin a failed reload of the plain list, including one with a two-character query, that keeps the articles. They should also pin a failed search with new words that empties the list, a successful empty result that empties it even after an earlier failure, and both kinds of failure, the unsuccessful call and the "error" status. A last test should subscribe to the source and assert that replacing a filled list with another produces a single change set.

@@ -1,7 +1,8 @@
 /*
  * Lists knowledge items. It fetches either search results or a page of items from the knowledge
  * API, wraps each one in a loadable item view model, and replaces the observed source collection
- * as a whole. Tapping an item opens its details and passes a share flag that subclasses can switch
+ * in one step. A load that fails leaves the items in place if they belong to the same query.
+ * Tapping an item opens its details and passes a share flag that subclasses can switch
  * on.
  */
 using DynamicData;
@@ -30,6 +31,17 @@
     public class KnowledgeListViewModel : AbstractBaseSearchListViewModel<string, LoadableItemViewModel<KnowledgeItem>, LoadableItemViewModel<KnowledgeItem>>,
         IFilteredListViewModel
     {
+        // The query whose items are in the list now, or null while nothing has been put there.
+        // The plain list without a search counts as the empty query.
+        private string _shownQuery;
+
+        // The query of the latest finished load.
+        private string _loadedQuery;
+
+        // True from a failed load until EditDiff has dealt with it. It tells a load that failed
+        // from a load that found nothing, as both give an empty list.
+        private bool _hasLoadFailed;
+
         public KnowledgeListViewModel(IRestService restService) : base(restService)
         {
         }
@@ -66,28 +78,50 @@
 
         protected override void EditDiff(IEnumerable<LoadableItemViewModel<KnowledgeItem>> items)
         {
-            // The whole contents are replaced rather than merged, so observers see a clear
-            // followed by one bulk add.
-            ItemsSource.Clear();
-            ItemsSource.AddRange(items);
+            // The sequence may be lazy and build new wrappers on each pass, so it is read once.
+            var newItems = items.ToList();
+
+            var hasLoadFailed = _hasLoadFailed;
+            _hasLoadFailed = false;
+
+            // A failed load has nothing to say about the items of its own query, so they stay.
+            // Items of another query would be misleading and are still removed below.
+            if (hasLoadFailed && newItems.Count == 0 && _loadedQuery == _shownQuery)
+                return;
+
+            _shownQuery = _loadedQuery;
+            ReplaceShownItems(newItems);
+        }
+
+        private void ReplaceShownItems(List<LoadableItemViewModel<KnowledgeItem>> newItems)
+        {
+            // The whole contents are replaced rather than merged. Both steps run in one edit, so
+            // observers get a single change set and never see the list empty in between.
+            ItemsSource.Edit(shownItems =>
+            {
+                shownItems.Clear();
+                shownItems.AddRange(newItems);
+            });
         }
 
         protected override async Task<IEnumerable<LoadableItemViewModel<KnowledgeItem>>>
             GetItemsWithSearchFilter(int startIndex, string searchBy = null)
         {
             searchBy = searchBy ?? string.Empty;
-            IEnumerable<KnowledgeItem> items;
             // A null query counts as empty, and only queries of three or more characters use the
             // search endpoint, where startIndex is ignored. For example, "ab" has length 2, so it
-            // loads the page of 15 items that starts at startIndex.
-            if (searchBy.Length >= 3)
+            // loads the page of 15 items that starts at startIndex. All such short queries show
+            // the same plain list and are therefore treated as the empty query.
+            var query = searchBy.Length >= 3 ? searchBy : string.Empty;
+            IEnumerable<KnowledgeItem> items;
+            if (query.Length > 0)
             {
                 var response = await RestService.Execute<IKnowledgeApi, ApiResponseWithStatus<KnowledgeSearchItemsResult>>(api =>
                     api.SearchForKnowledgeItems(searchBy));
                 // A failed call or a payload status of "error" gives an empty list instead of
-                // throwing.
+                // throwing, and is remembered for EditDiff.
                 if (!response.IsSuccess || response.Results.Status == "error")
-                    return new List<LoadableItemViewModel<KnowledgeItem>>();
+                    return FailLoad(query);
                 items = response.Results.Payload.KnowledgeItems;
             }
             else
@@ -95,11 +129,26 @@
                 var response = await RestService.Execute<IKnowledgeApi, ApiResponseWithStatus<KnowledgeItemsResult>>(api =>
                     api.GetKnowledgeItems(startIndex, 15));
                 if (!response.IsSuccess || response.Results.Status == "error")
-                    return new List<LoadableItemViewModel<KnowledgeItem>>();
+                    return FailLoad(query);
                 items = response.Results.Payload.KnowledgeItems;
             }
 
+            RecordLoad(query, false);
             return items.Select(x => new LoadableItemViewModel<KnowledgeItem>(x));
+        }
+
+        private IEnumerable<LoadableItemViewModel<KnowledgeItem>> FailLoad(string query)
+        {
+            // The result stays empty rather than repeating the shown items, because a caller that
+            // appends pages would otherwise show them twice.
+            RecordLoad(query, true);
+            return new List<LoadableItemViewModel<KnowledgeItem>>();
+        }
+
+        private void RecordLoad(string query, bool hasFailed)
+        {
+            _loadedQuery = query;
+            _hasLoadFailed = hasFailed;
         }
 
         protected override IObservable<IChangeSet<LoadableItemViewModel<KnowledgeItem>>> GetObservableChangeSet()
